Finishing or skipping a level the player already passed still unlocks a new level. With levels up to 5 open, replaying level 2 opens level 6 even though level 5 was never completed. Progress should move forward only when the player finishes or skips the highest opened level. Replays should still advance to the next level and show the menu as they do now.

OpenNextLevel increments OpenedLevel on every call, and its own comment says so: "whatever CurrentLevel is". OnColoringObjectPaintedFull and SkipLevel both call it, and both also call SavePassedLevel(CurrentLevel) unconditionally. CurrentLevel is not always the frontier, though. The level selection menu lets the player pick any level whose number is at most OpenedLevel, so CurrentLevel can sit well below it. In that case finishing the level still hands out a new level and fires NextLevelOpened. The achievement center listens to that event, so it also gets a level-opened notice that never really happened.

The save call has the same weakness. Awake rebuilds OpenedLevel as PassedLevels + 1, so the saved value is the whole of the player's progress. If SavePassedLevel simply stores what it is given, and that still has to be checked, a replay of level 2 writes 2 over a better value. On the next launch only level 3 would be open. If it already keeps the maximum, skipping the call on a replay costs nothing. So I want one rule for both steps. A finished level advances progress only when CurrentLevel has reached OpenedLevel.

I put that rule in one small private property next to OpenNextLevel. That method returns early when the rule fails, and the two save calls are wrapped in the same check. I do not move the saving into OpenNextLevel. In OnColoringObjectPaintedFull the save happens before ObjectFullColored is raised and the open happens after it, and I want to keep that order. I use >= rather than == so that a CurrentLevel that somehow ran past OpenedLevel still opens and saves as it does today. Everything else stays as it is. A replay still raises ObjectFullColored, CurrentLevel++ still runs, and the pool switch, the shooting block, the intermediate menu and the score post are all untouched. A skipped replay likewise still moves on and shows the next number. The comments on OnColoringObjectPaintedFull, SkipLevel and OpenNextLevel describe the old unconditional behaviour and need rewording.

Take OpenedLevel 5 and a replay of level 2 that gets painted full. Today this saves 2, reports 2, sets OpenedLevel to 6, raises NextLevelOpened(6) and moves to level 3. With the guard it saves nothing and still reports 2. OpenedLevel stays 5, no NextLevelOpened is raised, and it moves to level 3. Now take level 5 finished with OpenedLevel 5. Both versions save 5, report 5, open 6 and move to 6.

A test should set OpenedLevel above CurrentLevel, fire PaintedFull and SkipLevel, and check three things. OpenedLevel must be unchanged, NextLevelOpened must not be raised, and CurrentLevel must still be incremented. A second case at the frontier should show that the open, the save and the event happen exactly once.

@@ -129,11 +129,16 @@
 
         /// <summary>
         /// Progress is saved and ObjectFullColored reports the finished level before CurrentLevel
-        /// is incremented. Example: finishing level 7 saves 7, reports 7, then moves to 8.
+        /// is incremented. Example: finishing the highest opened level 7 saves 7, reports 7, then
+        /// moves to 8. Replaying a level below OpenedLevel still reports it and moves on, but
+        /// saves and opens nothing.
         /// </summary>
         void OnColoringObjectPaintedFull(ColoringObject target)
         {
-            SavingDataManager.Singelton.SavePassedLevel(CurrentLevel);
+            if (IsHighestOpenedLevel)
+            {
+                SavingDataManager.Singelton.SavePassedLevel(CurrentLevel);
+            }
             SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEventWithParameters("PassLevel", new Dictionary<string, string>() { { "Number", CurrentLevel.ToString() } });
             if (ObjectFullColored != null) ObjectFullColored(CurrentLevel);
             OpenNextLevel();
@@ -159,12 +164,15 @@
         }
 
         /// <summary>
-        /// Saves and opens the level as a full coloring does, but raises no ObjectFullColored and
-        /// shows no menu.
+        /// Saves and opens the level as a full coloring does, only when it is the highest opened
+        /// level, but raises no ObjectFullColored and shows no menu.
         /// </summary>
         public void SkipLevel()
         {
-            SavingDataManager.Singelton.SavePassedLevel(CurrentLevel);
+            if (IsHighestOpenedLevel)
+            {
+                SavingDataManager.Singelton.SavePassedLevel(CurrentLevel);
+            }
             SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEventWithParameters("SkipLevel", new Dictionary<string, string>() { { "Number", CurrentLevel.ToString() } });
             OpenNextLevel();
             CurrentLevel++;
@@ -186,11 +194,22 @@
         }
 
         /// <summary>
-        /// Raises OpenedLevel by one on every call, whatever CurrentLevel is, and reports the new
-        /// value.
+        /// True when CurrentLevel has reached OpenedLevel, so finishing it moves progress forward.
+        /// A replay of an earlier level selected from the menu gives false.
+        /// </summary>
+        private bool IsHighestOpenedLevel
+        {
+            get { return CurrentLevel >= OpenedLevel; }
+        }
+
+        /// <summary>
+        /// Raises OpenedLevel by one and reports the new value, but only when CurrentLevel is the
+        /// highest opened level; replaying an earlier level opens nothing.
         /// </summary>
         void OpenNextLevel()
         {
+            if (!IsHighestOpenedLevel) return;
+
             OpenedLevel++;
             if (NextLevelOpened != null) NextLevelOpened(OpenedLevel);
         }
